A trigger prop that is set up wrongly gives no clue why. An unreadable "charges" value silently makes its hits unlimited, a hit that finds no target objects just ends, and a target that is neither a prop nor a pig is skipped without a word. Hits ignored for lack of charges look the same from outside. Level designers need the console to name the prop and the reason. Setup problems should show in every build without flooding the log. The normal course of triggering should show only in the editor and development builds. Gameplay must stay exactly as it is.

Several paths through this effect end in silence, and from the player's side they are hard to tell apart. A hit can be refused because the turn's charges are gone, it can find an empty list of objects, or it can reach an object that it does not know how to act on. In each case nothing visible happens at the target and nothing is written anywhere, so whoever set up the level has to step through the code to learn which one it was.

The worst case is the "charges" parameter. The result of int.TryParse is thrown away, and on failure it leaves 0 in m_charges. The check at the top of Hit only refuses hits when m_charges is above zero, so a typo turns a limited switch into an unlimited one. The comment there already describes this, which tells me the fallback is known. I keep it, because levels may rest on it, and only make it heard.

Take "charges" set to "two". Today m_charges becomes 0, the test m_charges > 0 is false on every hit, and the prop triggers without end and without a message. With the new lines the prop behaves the same, but initialisation logs a warning that quotes 'two' and says the hits are unlimited. A value of "0" parses fine and stays silent, which is right, since zero or fewer is the documented way to ask for unlimited triggering.

Now take "charges" set to "2", one toggled target, and three hits in a turn. Today the third hit returns with no trace at all. With the new lines the first two hits log one triggered object with 1 of 2 and then 0 of 2 charges left, each followed by a line naming the toggled object. The third logs that it ignores a hit with 0 of 2 charges left. That separates a spent prop from a broken one at a glance.

I want two levels of message. Setup problems are warnings in every build, because a wrong level is worth knowing about wherever it runs. The ordinary flow is only interesting while somebody is working on a level, so those messages go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls in release builds together with their arguments, so the text building costs nothing there. Wrapping every call in preprocessor blocks would do the same job but would make Hit much harder to read.

Warnings need some restraint, since a misconfigured prop may be hit many times in a fight. I keep a set of the texts already reported by this effect and log each only once. A single boolean would be smaller, but it would let the first problem hide a second, different one. Keying on the text means that two bad targets with different names both get reported. Two bad targets sharing a name produce one warning, which I accept, because the name is all the message could offer to tell them apart.

An empty target list is not always a mistake. The targets have probably been destroyed during the fight in some cases, and then the warning describes something legitimate. I still prefer a warning to a development-only message, because a mistyped parameter gives exactly the same empty list and is the case that costs people time. Reporting it once per effect keeps the harmless case cheap. The message quotes the optional parameter, so the reader can judge which situation it is.

The charge is taken and the "Triggered" animation is set before the targets are looked up, so a hit with no targets still uses up a charge. That is arguably odd, but changing it would alter play, and the job here is to explain what happens. I leave that order alone. Likewise, a target with neither component is still skipped; the new else branch only reports it and the loop carries on.

For the per-target messages I log before acting and not after. A toggle, a hit or a pig attack may set off further effects, and with the line written first the console reads in causal order. It also means that the target's name is read before this effect acts on that target. Each message carries the prop's name and passes its game object as context, so clicking the entry in the editor highlights the prop in question.

The charge wording needs care for unlimited props. Their m_currentCharges keeps falling below zero with each hit, so printing it raw would give nonsense such as -3 of 0. A small helper applies the same sign test as Hit and says "unlimited charges" in that case. The blocked refill also gets a development message, because "blockchargerefill" is another reason for a prop to stay dead on the next turn, and it returns early without a sign today.

A test should pin down that "two" gives one warning and still leaves the prop triggering, that "2" gives none and refuses the third hit, and that hitting a prop without targets twice yields a single warning. It should also check that a list holding an unsupported object followed by a normal prop still acts on the second one. Unity's test framework can expect log messages, so these can be play mode tests, although the registry lookup will probably need a scene with a CoreGamePlayBase in it.

@@ -14,6 +14,7 @@
     {
         private int m_charges = 1;              // Total charges at start of the turn
         private int m_currentCharges = 1;       // Current charges
+        private readonly HashSet<string> m_reportedWarnings = new HashSet<string>();    // Warnings already logged
 
         public TriggerArenaPropEffect() : base()
         {}
@@ -22,13 +23,23 @@
         {
             // Zero or fewer total charges means unlimited triggering; otherwise hits stop once
             // this turn's charges are used up.
-            if (m_charges > 0 && m_currentCharges <= 0) return;
+            if (m_charges > 0 && m_currentCharges <= 0)
+            {
+                Trace("ignores a hit, " + DescribeCharges());
+                return;
+            }
 
             m_currentCharges -= 1;
             m_prop.GetAnimator().SetTrigger("Triggered");
 
             List<GameObject> children = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>().GetGameObjectWithOptionalParameter(m_prop.OptionalParameter, m_prop.gameObject);
-            if (children.Count == 0) return;
+            if (children.Count == 0)
+            {
+                WarnOnce("was hit but finds no object for its optional parameter '" + m_prop.OptionalParameter + "'");
+                return;
+            }
+
+            Trace("triggers " + children.Count + " object(s), " + DescribeCharges());
             foreach (GameObject child in children)
             {
                 ArenaProp prop = child.GetComponent<ArenaProp>();
@@ -37,15 +48,28 @@
                     ArenaPropControlledByTrigger aprop = child.GetComponent<ArenaPropControlledByTrigger>();
                     // A prop with ArenaPropControlledByTrigger is only toggled; any other prop is
                     // hit for 1 with this effect's attack element.
-                    if (aprop) aprop.Toggle();
-                    else prop.Hit(m_prop.gameObject, 1, m_attackElement, true, false, false);
+                    if (aprop)
+                    {
+                        Trace("toggles '" + child.name + "'");
+                        aprop.Toggle();
+                    }
+                    else
+                    {
+                        Trace("hits '" + child.name + "'");
+                        prop.Hit(m_prop.gameObject, 1, m_attackElement, true, false, false);
+                    }
                 }
                 else
                 {
                     PigCharacterController pig = child.GetComponent<PigCharacterController>();
                     if (pig != null)
                     {
+                        Trace("makes '" + child.name + "' attack");
                         m_prop.StartCoroutine(pig.Attack(Vector3.zero, false, null));
+                    }
+                    else
+                    {
+                        WarnOnce("cannot trigger '" + child.name + "', it has neither an ArenaProp nor a PigCharacterController");
                     }
                 }
             }
@@ -77,7 +101,10 @@
             {
                 // A value that fails to parse makes TryParse write 0, which the Hit check treats
                 // as unlimited charges.
-                int.TryParse(charges, out m_charges);
+                if (!int.TryParse(charges, out m_charges))
+                {
+                    WarnOnce("has an unreadable \"charges\" value '" + charges + "', its hits are unlimited");
+                }
             }
             else
             {
@@ -92,10 +119,38 @@
         {
             if (!forced && !string.IsNullOrEmpty(m_prop.GetParameter("blockchargerefill")))
             {
+                Trace("gets no refill because of \"blockchargerefill\", " + DescribeCharges());
                 return;
             }
 
             m_currentCharges = m_charges;
         }
+
+        private string DescribeCharges()
+        {
+            // Same rule as in Hit: without a positive total the current count means nothing.
+            if (m_charges <= 0) return "unlimited charges";
+
+            return m_currentCharges + " of " + m_charges + " charges left";
+        }
+
+        /// <summary>
+        /// Logs a setup problem of this prop in every build, but each text only once.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (!m_reportedWarnings.Add(message)) return;
+
+            Debug.LogWarning("[TriggerArenaPropEffect] '" + m_prop.gameObject.name + "' " + message, m_prop.gameObject);
+        }
+
+        /// <summary>
+        /// Logs the normal course of triggering. Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log("[TriggerArenaPropEffect] '" + m_prop.gameObject.name + "' " + message, m_prop.gameObject);
+        }
     }
 }
